The session and gameplay durations that the analytics manager attaches to every event and adds to the lifetime user properties are unreliable.

Gameplay time is measured against the current scene's load time. As a result, time spent in menus before entering the gameplay screen counts as gameplay, a second game in the same scene is over-counted, and a scene load during play can produce negative deltas. Session time follows the scaled game clock. Nothing accounts for the app being suspended, and time not yet reported is dropped when the app is backgrounded or closed.

Durations should cover only foreground time, count gameplay only while the gameplay screen is actually up, and be reported when the app is suspended or quits.

Today the manager keeps three floats for time accounting: `m_ltd`, `m_ltdGameplay` and `m_sessionGameplay`. Every event method calls `UpdateHeaderGenericFields`. That method reads `Time.time` and stores it as the `time_session` header. It also appends the difference from `m_ltd` to the `time_ltd` user property. If `m_bInGameScreen` is set, it reads `Time.timeSinceLevelLoad`, subtracts `m_sessionGameplay`, and adds the result to `m_ltdGameplay`. It then sets `time_session_gameplay` and appends the delta to `time_ltd_gameplay`. `ExitingGameplayScreen` does the same gameplay bookkeeping once more and then resets `m_sessionGameplay` to zero. `EnteringGameplayScreen` only flips the flag.

The gameplay baseline is the core problem. `EnteringGameplayScreen` never records when gameplay starts, and `ExitingGameplayScreen` resets the baseline to zero rather than to "now". Take a concrete case where the scene is not reloaded. A first game is exited at `timeSinceLevelLoad` 200, so `m_sessionGameplay` becomes 0. The player browses menus, re-enters at 300, and an event fires at 360. The next gameplay delta is 360 − 0 = 360 seconds, although only 60 seconds were played. The same happens for the very first game: everything since the level loaded counts.

The second problem with `Time.timeSinceLevelLoad` is that it restarts at zero whenever a scene loads. If a scene loads while the flag is set, the next delta is the new small value minus a large stored one. A negative number is then appended to `time_ltd_gameplay` and subtracted from the accumulated total. A clock tied to scene loads is the wrong reference for a quantity that is meant to span scenes.

Session time has its own weaknesses. `Time.time` is scaled, so any stretch with a zero time scale silently disappears from `time_ltd`. More importantly, the manager has no lifecycle handling at all. On a mobile device the app can sit in the background for hours. Whatever the engine's clocks do across that suspension, the accounting never chose to include or exclude it. In addition, the time between the last event and the moment the app is suspended or closed is never appended to the user properties. It is only reported if another event happens to fire later in the same process.

I want durations that do not depend on engine clock semantics, so I am switching to two `System.Diagnostics.Stopwatch` instances. This is standard library, monotonic, and can be stopped and started explicitly. I fully qualify the type instead of importing `System.Diagnostics`. The file already writes `System.Random` and `System.TimeZone` that way, and an import would risk an ambiguity between `System.Diagnostics.Debug` and `UnityEngine.Debug`.

The session clock starts in `Awake` and runs whenever the app is in the foreground. The gameplay clock runs only while the gameplay screen is up and the app is in the foreground. Two doubles remember how much of each clock has already been appended to `time_ltd` and `time_ltd_gameplay`. Each report appends only the difference and advances the marker only when the difference is positive. That makes negative appends impossible by construction.

An alternative the code itself suggests is to keep the float bookkeeping and simply set `m_sessionGameplay` to the current `timeSinceLevelLoad` in `EnteringGameplayScreen`. That fixes the menu over-count. It still breaks on scene loads, though, and it gives no clean way to exclude background time. Another option is to accumulate `Time.unscaledDeltaTime` in an `Update` loop. That adds per-frame work to a manager that currently has none, and it still inherits whatever the engine does with the first frame after a resume. Explicit stopwatches are simpler and deterministic.

To keep `time_session` close to its current meaning of time since the application started, I record `Time.realtimeSinceStartup` in `Awake` as an offset and add it to the session clock. Time that passed before the manager was created is then still counted, as it was with `Time.time`. The first `time_ltd` append also still includes it. The difference from today is that a zero time scale no longer freezes the session time, and backgrounded time is excluded.

Lifecycle handling goes into `OnApplicationPause` and `OnApplicationQuit`. On suspension, both clocks stop, a paused flag is set, and pending session time is reported. Pending gameplay time is reported too, but only when the gameplay screen is active. I keep that condition so that `time_session_gameplay` does not start appearing as 0 on events of players who never played, because today that header is only written once gameplay has been tracked.

On resume, the clocks restart. The gameplay clock restarts only if the flag is still set. Quitting reuses the suspend path, which probably gives the analytics wrapper a chance to pick up the last appended amounts. The paused flag makes both directions idempotent. That matters because the engine probably delivers `OnApplicationPause(false)` at startup on some platforms, and a quit can follow a pause.

The screen timer needs the same care. `SetCurrentScreen` computes `TimeScreenPreviousSec` from `Time.unscaledTime` minus `_elapsedTime`. On suspend I note `Time.unscaledTime`, and on resume I push `_elapsedTime` forward by the difference. If the unscaled clock keeps running in the background, the background time is removed. For example, a screen shown at 50, a suspend at 80, a resume at 680 and the next screen at 690 gives 40 seconds instead of 640. If the clock does not run in the background, the adjustment is close to zero and nothing changes.

`EnteringGameplayScreen` now starts the gameplay clock unless the app is paused. A repeated call is harmless, because starting a running stopwatch does nothing. `ExitingGameplayScreen` stops the clock and reports through the same helper as `UpdateHeaderGenericFields`, so the two duplicated blocks collapse into one. Exiting still touches only the gameplay properties, as it does today, and `time_ltd` is left for the next event. With the earlier example, the clock stops at exit and runs only from 300 to 360, so the delta is 60.

Public signatures stay exactly as they are. `StartGameEvent`, `StopGameEvent`, `SetCurrentScreen`, `TrackAdDisplay`, `Context` and the static `GenerateOfflineMatchID` are untouched, so every caller compiles and behaves as before. The header and user property names are unchanged; only the measured values become accurate. `SetTimeSession` and `SetTimeSessionGameplay` still round to three decimals.

Several things should be pinned down in tests. Entering and exiting twice in the same scene should append only the time actually spent between each enter and exit. A scene load during gameplay should never produce a negative delta. A pause and resume cycle should leave both `time_session` and `time_session_gameplay` unaffected by the suspended span. A pause should append pending `time_ltd` immediately, but should not set `time_session_gameplay` when gameplay was never entered. Finally, a spurious resume without a prior pause should be a no-op.

@@ -100,16 +100,31 @@
             }
         }
 
-        private float m_ltd = 0.0f;
-        private float m_ltdGameplay = 0.0f;
-        private float m_sessionGameplay = 0.0f;
+        // Session clock: runs only while the application is in the foreground.
+        private readonly System.Diagnostics.Stopwatch m_sessionClock = new System.Diagnostics.Stopwatch();
+        // Gameplay clock: runs only while the gameplay screen is shown and the application is in the foreground.
+        private readonly System.Diagnostics.Stopwatch m_gameplayClock = new System.Diagnostics.Stopwatch();
+
+        // Time elapsed before this manager woke up, counted as part of the session.
+        private double m_sessionStartOffset = 0.0;
+
+        // Amounts already appended to the "time_ltd" / "time_ltd_gameplay" user properties.
+        private double m_reportedSession = 0.0;
+        private double m_reportedGameplay = 0.0;
 
         private bool m_bInGameScreen;
+        private bool m_bPaused;
+        private float m_pausedAtUnscaledTime = 0.0f;
 
         void Awake()
         {
             // Don't want to destroy this object across scene changes.
             DontDestroyOnLoad(gameObject);
+
+            // session time is measured from application start, excluding time spent in the background
+            m_sessionStartOffset = Time.realtimeSinceStartup;
+            m_sessionClock.Start();
+
             // setup the device_id for amplitude
             string deviceId = PlayerPrefs.GetString("Amplitude_DeviceID", string.Empty);
             if (deviceId == string.Empty)
@@ -155,6 +170,50 @@
         private void OnEnable()
         {
             this._elapsedTime = Time.unscaledTime;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                SuspendClocks();
+            else
+                ResumeClocks();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SuspendClocks();
+        }
+
+        private void SuspendClocks()
+        {
+            if (m_bPaused)
+                return;
+
+            m_sessionClock.Stop();
+            m_gameplayClock.Stop();
+            m_bPaused = true;
+            m_pausedAtUnscaledTime = Time.unscaledTime;
+
+            // report whatever has not been appended to the user properties yet
+            this.ReportSessionTime();
+            if (m_bInGameScreen)
+                this.ReportGameplayTime();
+        }
+
+        private void ResumeClocks()
+        {
+            if (!m_bPaused)
+                return;
+
+            m_bPaused = false;
+
+            // time spent in the background does not belong to the screen being displayed
+            this._elapsedTime += Time.unscaledTime - m_pausedAtUnscaledTime;
+
+            m_sessionClock.Start();
+            if (m_bInGameScreen)
+                m_gameplayClock.Start();
         }
 
         private string GetHeaderName(Headers header)
@@ -226,27 +285,45 @@
         {
             this._headersDic[GetHeaderName(Headers.client_local_time)] = DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
 
-            float newTimeSession = Time.time;
-            this.SetTimeSession(newTimeSession);
-
-            float timeSpent = newTimeSession - m_ltd;
-            AmplitudeWrapper.Instance.appendUserProperty("time_ltd", timeSpent);
-            m_ltd = newTimeSession;
+            this.ReportSessionTime();
 
             if (m_bInGameScreen)
-            {
-                float time = Time.timeSinceLevelLoad;
-                float gameplayDelta = time - m_sessionGameplay;
-                m_ltdGameplay += gameplayDelta;
-                m_sessionGameplay = time;
-                this.SetTimeSessionGameplay(m_ltdGameplay);
-                AmplitudeWrapper.Instance.appendUserProperty("time_ltd_gameplay", gameplayDelta);
+                this.ReportGameplayTime();
+        }
+
+        private void ReportSessionTime()
+        {
+            double sessionTime = m_sessionStartOffset + m_sessionClock.Elapsed.TotalSeconds;
+            this.SetTimeSession((float)sessionTime);
+
+            double timeSpent = sessionTime - m_reportedSession;
+            if (timeSpent > 0.0)
+            {
+                AmplitudeWrapper.Instance.appendUserProperty("time_ltd", (float)timeSpent);
+                m_reportedSession = sessionTime;
+            }
+        }
+
+        private void ReportGameplayTime()
+        {
+            double gameplayTime = m_gameplayClock.Elapsed.TotalSeconds;
+            this.SetTimeSessionGameplay((float)gameplayTime);
+
+            double gameplayDelta = gameplayTime - m_reportedGameplay;
+            if (gameplayDelta > 0.0)
+            {
+                AmplitudeWrapper.Instance.appendUserProperty("time_ltd_gameplay", (float)gameplayDelta);
+                m_reportedGameplay = gameplayTime;
             }
         }
 
         public void EnteringGameplayScreen()
         {
             m_bInGameScreen = true;
+
+            // gameplay time only runs while the application is in the foreground
+            if (!m_bPaused)
+                m_gameplayClock.Start();
         }
 
         public void ExitingGameplayScreen()
@@ -255,14 +332,8 @@
             {
                 m_bInGameScreen = false;
 
-                float time = Time.timeSinceLevelLoad;
-                float gameplayDelta = time - m_sessionGameplay;
-                m_ltdGameplay += gameplayDelta;
-                m_sessionGameplay = time;
-                this.SetTimeSessionGameplay(m_ltdGameplay);
-                AmplitudeWrapper.Instance.appendUserProperty("time_ltd_gameplay", gameplayDelta);
-
-                m_sessionGameplay = 0.0f;
+                m_gameplayClock.Stop();
+                this.ReportGameplayTime();
             }
         }
 
